Blood Bath's multi-blast release is not tied to the skill's state. Only the first blast gets the nova explosion effect, drawn at the default size; the wider follow-up blasts hit with nothing on screen. At high charge or with attack speed, the follow-up blasts also land after the state has already handed control back, even though the endlag is meant to cover the cast. Every blast should show its own explosion at the radius it actually hits. The state should stay active until the last blast, with endlag counted from that blast, and a freeze or stun that ends the cast should stop the burst.

Right now, releasing special does all of its firing work in one pass through the casting branch. It plays the FireWall animation and spawns a single vagrantnovaexplosion effect at characterBody.transform.position. It works out blastCount, blastDamage, blastRadius and blastForce, and sets endlag to fixedAge + ENDLAG / attackSpeedStat. It then hands the blasts to characterBody.StartCoroutine(Explosion_Coroutine()). The coroutine calls Blast(), which grows blastRadius by RADIUS_SCALAR, and then waits BLAST_INTERVAL before the next blast.

This causes two problems. The first is visual. The one effect is spawned before any blast, at the body's position rather than the 2 m raised blast centre, and it carries no scale. The second and third blasts, at 33.75 m and about 45.6 m, spawn nothing, so the biggest hits are invisible.

The second problem is timing. Blasts come at release, release + 0.2 s, release + 0.4 s and release + 0.6 s. The state ends at release + 0.5 / attackSpeedStat. The existing comment already says that with 4 blasts the last lands after the state ends. That is only the attack speed 1 case. At attack speed 2 the state ends 0.25 s after release, so even a 3-blast cast (16 charges) has its third blast arrive after the state is gone. Those trailing blasts run on the body with no state behind them. A freeze that interrupts the skill does not stop them, and the player is back in main state while damage keeps going off.

The fix I want is for the state to run the burst itself. I am dropping the coroutine and scheduling blasts from FixedUpdate with a new nextBlastTime field. This is the state machine's own clock, the same pattern the charging branch already uses with nextChargeTime += chargeSpeed. Keeping the coroutine and only moving the effect into Blast() would fix the visuals but leave the timing problem.

A second option was to keep the coroutine and stretch endlag to cover blastCount * BLAST_INTERVAL. Then two timers would have to agree, and an interrupted state would still leave the coroutine firing. Driving everything from fixedAge means one clock owns the whole cast. With that clock in place, System.Collections is no longer needed, so its using goes too.

The structure in FixedUpdate changes a little. The casting branch still runs exactly once, guarded by hasBegunFiring. It now only sets up the numbers, sets nextBlastTime = fixedAge and sets hasBegunFiring. The old else is replaced by a separate if (hasBegunFiring) block that runs in the same tick, so the first blast still fires on the release tick as before.

Inside that block, while blastsFired < blastCount and fixedAge has reached nextBlastTime, it fires Blast() and advances nextBlastTime by BLAST_INTERVAL. Adding to the schedule instead of resetting from fixedAge keeps the 0.2 s spacing from drifting by a tick each time. The tick that fires the last blast sets endlag = fixedAge + ENDLAG / attackSpeedStat. After that, once fixedAge reaches endlag, the state calls outer.SetNextStateToMain() as before. Before the last blast, endlag is never read, so its default value does not matter.

Blast() itself changes in two spots. It works out blastPosition once, using the same transform.position + (0, 2, 0) offset and keeping the "Low explosions aren't fun" note. It spawns the nova effect there with color red, identity rotation and scale = blastRadius before firing the BlastAttack, and position now takes that same vector. Because blastRadius is multiplied by RADIUS_SCALAR only after Fire(), each effect's scale matches the radius of its own blast: 25, then 33.75, then about 45.6.

The effect keeps transmit = true, which matters because this code only runs under isAuthority, exactly as the coroutine start did. Whether the nova prefab respects EffectData.scale depends on its effect component. That probably holds for an explosion prefab but still has to be checked in game. If it does not, the effect at least appears once per blast at the right place.

Two worked examples show the difference at attack speed 1. With 16 charges, blastCount is max(1, floor(4 - 1)) = 3 and blastDamage is 1.25 * 16 / 3 * damageStat. Today blasts land at 0, 0.2 and 0.4 s after release, the state ends at 0.5 s, and one effect plays at 0 s. Under the new code the blasts keep the same timing, three effects play, and the state ends at 0.4 + 0.5 = 0.9 s.

With 25 charges, blastCount is 4. Today the fourth blast lands at 0.6 s, after the state already ended at 0.5 s. Under the new code all four blasts fire inside the state and it ends at about 1.1 s. With a single blast (1 to 8 charges), only the effect changes: it is scaled to 25 and centred 2 m up, and the state still ends ENDLAG / attackSpeedStat after release.

This is a noticeable gameplay change. Multi-blast casts now hold the player in the state longer. GetMinimumInterruptPriority still returns Stun for the whole state, so other skills cannot cut the burst short. Anything at Stun priority or above that interrupts the state now also cancels any blasts not yet fired, since nothing outside the state drives them. The stocks spent for those charges are not returned. That matches how any other interrupted state behaves, and it is the intended effect of tying the burst to its state.

What I leave alone: the charging branch, the charge and blast formulas, DESCRIPTION and NAME (which other code reads via SurgeonSpecialBlast.NAME), the BlastAttack fields apart from position, and the alreadyDamaged / validCollisions clears. I also update the class summary, since it now has to say that blasts are spaced inside the state and that endlag follows the last one.

A test should check several things. The blast count per charge total, with 8, 9, 16 and 25 charges giving 1, 2, 3 and 4 blasts. That blastsFired reaches blastCount before the state leaves. The exit time, release plus (blastCount - 1) * BLAST_INTERVAL plus ENDLAG / attackSpeedStat, give or take a fixed tick. That each blast spawns one effect whose scale equals the radius it fired with. Finally, that forcing a state change mid-burst leaves blastsFired below blastCount and fires nothing more.

@@ -1,5 +1,4 @@
 using RoR2;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,7 +6,8 @@
 {
     /// <summary>
     /// Holding special consumes stocks as charges. Releasing fires one or more blasts sized by the
-    /// charges spent.
+    /// charges spent, one every BLAST_INTERVAL while this state stays active. Each blast spawns its
+    /// own explosion effect at its radius, and endlag starts after the last one.
     /// </summary>
     public class SurgeonSpecialBlast : SurgeonSkill
     {
@@ -21,7 +21,7 @@
         readonly HashSet<HurtBoxGroup> alreadyDamaged = new HashSet<HurtBoxGroup>();
         readonly List<HurtBox> validCollisions = new List<HurtBox>();
         bool hasBegunFiring = false;
-        private float chargeSpeed, nextChargeTime, endlag;
+        private float chargeSpeed, nextChargeTime, nextBlastTime, endlag;
         private float blastDamage, blastRadius, blastForce;
         private int blastCount, blastsFired;
         /// <summary>
@@ -59,14 +59,6 @@
                     {
                         // Runs once, because hasBegunFiring blocks this branch afterwards.
                         PlayAnimation("Gesture, Additive", "FireWall");
-                        EffectData effectData = new EffectData()
-                        {
-                            color = Color.red,
-                            rotation = Quaternion.identity,
-                            start = characterBody.transform.position,
-                            origin = characterBody.transform.position
-                        };
-                        EffectManager.SpawnEffect(explosionEffect, effectData, true);
                         // 1 to 8 charges give 1 blast, 9 give 2, 16 give 3, and 25 give 4.
                         blastCount = Mathf.Max(1, Mathf.FloorToInt(Mathf.Sqrt(chargesConsumed) - 1));
                         blastsFired = 0;
@@ -77,31 +69,43 @@
                         blastRadius = RADIUS + RADIUS_GROWTH * chargesConsumed;
                         // 25 force per charge, split across blasts. FORCE is 0.
                         blastForce = (FORCE + FORCE_GROWTH * chargesConsumed) / blastCount;
-                        // Measured from release. Blasts are 0.2 s apart, so with 4 blasts the last
-                        // lands after this state has ended.
-                        endlag = fixedAge + ENDLAG / attackSpeedStat;
-                        // Runs on characterBody so the remaining blasts outlive this state.
-                        characterBody.StartCoroutine(Explosion_Coroutine());
+                        // The first blast fires on this same tick, the rest follow BLAST_INTERVAL
+                        // apart, all while this state is still running.
+                        nextBlastTime = fixedAge;
                         hasBegunFiring = true;
                     }
                 }
-                else
+                if (hasBegunFiring)
                 {
-                    if (fixedAge >= endlag) outer.SetNextStateToMain();
+                    if (blastsFired < blastCount)
+                    {
+                        if (fixedAge >= nextBlastTime)
+                        {
+                            Blast();
+                            // Adding to the schedule rather than to fixedAge keeps the spacing from
+                            // drifting by a tick per blast.
+                            nextBlastTime += BLAST_INTERVAL;
+                            // Measured from the last blast, so 4 blasts 0.2 s apart keep the state
+                            // up for about 0.6 s plus endlag.
+                            if (blastsFired >= blastCount) endlag = fixedAge + ENDLAG / attackSpeedStat;
+                        }
+                    }
+                    else if (fixedAge >= endlag) outer.SetNextStateToMain();
                 }
-            }
-        }
-        private IEnumerator Explosion_Coroutine()
-        {
-            // The first blast fires at once, and the wait comes after each blast.
-            while (blastCount > blastsFired)
-            {
-                Blast();
-                yield return new WaitForSeconds(BLAST_INTERVAL);
             }
         }
         private void Blast()
         {
+            Vector3 blastPosition = transform.position + new Vector3(0, 2, 0);//Low explosions aren't fun
+            // Each blast gets its own effect, scaled to the radius it actually hits.
+            EffectManager.SpawnEffect(explosionEffect, new EffectData()
+            {
+                color = Color.red,
+                rotation = Quaternion.identity,
+                start = blastPosition,
+                origin = blastPosition,
+                scale = blastRadius
+            }, true);
             new BlastAttack()
             {
                 attacker = gameObject,
@@ -114,7 +118,7 @@
                 falloffModel = BlastAttack.FalloffModel.Linear,
                 inflictor = gameObject,
                 losType = BlastAttack.LoSType.NearestHit,
-                position = transform.position + new Vector3(0, 2, 0),//Low explosions aren't fun
+                position = blastPosition,
                 procCoefficient = 1f,
                 radius = blastRadius,
                 teamIndex = teamComponent.teamIndex
